When preparing or loading fails, the control moves DataStatus to PreparingFailed or LoadingFailed, but the exception that caused it never reaches the code using the control; it only gets traced. A board can say that something went wrong, but not what, and it cannot offer a retry for one kind of failure only.

Add a public read-only property, DataStatusError, that gives the exception the control caught. It must already be set when the failed status becomes readable, and be null again once the status moves to any non-failed value. Statuses, events and tracing stay as they are.

There are three catch blocks where the control gives up on an attempt: one inside the prepare thread, one around starting that thread, and one in the load path. Each sets the error flag and assigns a failed value to DataStatus, and none of them keeps the exception. In the prepare thread and the load path it goes to Trace as text. A subscriber reacting to the status change therefore learns which stage failed, but not why.

The error field cannot fill the gap. It is a bool, and it carries no cause. What is needed is a reference to the exception that lives as long as the failed status does. BoardUC derives from this control, so a public property on the base reaches the board and any code holding one, without each of them wrapping its own handlers.

I considered passing the exception along with the status notification instead. That would mean a different delegate type for the status events, and every existing subscriber would have to change its signature. A property beside DataStatus leaves the events alone and also serves code that looks at the status later. It is read-only because the control should be the only one to state what it caught. I leave IAsyncLoadData as it is, since a new interface member would probably break any other implementer.

Order matters more than the storage. The prepare thread assigns DataStatus itself, and its notifications are posted to the UI thread, so a subscriber may run as soon as they are queued. If the exception were recorded after the assignment, that subscriber could read null beside PreparingFailed. All three catch blocks therefore record first and assign second. The backing field is volatile because one thread writes it and another may read it. The reverse window remains: for a moment a reader can find the exception while the status is still Preparing, which is harmless as long as DataStatus is checked first.

Clearing belongs in the DataStatus setter, right after the new value is stored and before the switch acts on it. Any value other than the two failed ones sets the reference to null. Doing it after the switch would be wrong: a Loading transition can fail inside the switch and move the status to LoadingFailed through a nested assignment, and the outer call would then wipe the exception that had just been recorded.

Take a PrepareData handler that throws a FormatException. Today DataStatus ends at PreparingFailed and the exception survives only as a trace line. With the property, DataStatus is still PreparingFailed and DataStatusError is that same FormatException object. Setting DataStatus to Preparing for a retry makes it null before the switch runs. Likewise, if queueing LoadData throws an InvalidOperationException because the control has no window handle, the status is LoadingFailed as before, and DataStatusError holds that InvalidOperationException.

Some cases need stating honestly. An exception thrown by a LoadData subscriber after it has been queued does not pass through the catch in the load path, so it is not recorded. If other code assigns LoadingFailed itself after Loading, the property is null, because the control caught nothing. If it goes directly from one failed status to the other, the earlier exception stays, since only a non-failed value clears it. The property's documentation therefore promises the exception caught since the last non-failed status, and nothing wider.

A test should use a throwing PrepareData handler and check, from an AfterDataStatusChanged subscriber, that the property is the very instance thrown and that the status is PreparingFailed. A second should set Loading on a control without a handle, with a LoadData subscriber attached, and expect LoadingFailed with a non-null exception; that is the one that catches clearing in the wrong place. A third should move from a failed status to Preparing with a handler that succeeds and expect null.

@@ -54,6 +54,28 @@
         bool SuspendError = true;
 
         /// <summary>
+        /// The exception behind the current failed status
+        /// </summary>
+        /// <remarks>
+        /// Volatile because the prepare thread writes it while the UI thread may read it.
+        /// </remarks>
+        volatile Exception dataStatusError;
+
+        /// <summary>
+        /// Gets the exception that moved <see cref="DataStatus"/> to PreparingFailed or LoadingFailed.
+        /// </summary>
+        /// <value>
+        /// The exception this control caught, or null when it has caught none since the status
+        /// last had a non-failed value.
+        /// </value>
+        /// <remarks>
+        /// It is recorded before the failed status is assigned, so AfterDataStatusChanged
+        /// subscribers can read it. Exceptions thrown by LoadData subscribers are raised on the
+        /// UI thread after queueing and are not recorded here.
+        /// </remarks>
+        public Exception DataStatusError => dataStatusError;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AsyncLoadDataUControl"/> class.
         /// </summary>
         public AsyncLoadDataUControl()
@@ -171,6 +193,11 @@
                     try
                     {
                         dataStatus = value;
+                        // A failed status keeps the exception recorded just before it was assigned.
+                        // Any other status drops it here, ahead of the switch, because the switch
+                        // itself can fail and record a new one through a nested assignment.
+                        if (value != AsyncLoadDataStatus.PreparingFailed && value != AsyncLoadDataStatus.LoadingFailed)
+                            dataStatusError = null;
                         switch (dataStatus)
                         {
                             case AsyncLoadDataStatus.Preparing:
@@ -238,6 +265,9 @@
                         catch (Exception threadEx)
                         {
                             error = true;
+                            // Recorded before the status changes, because the UI thread may handle
+                            // the notification as soon as it is posted.
+                            dataStatusError = threadEx;
                             // Runs on the worker thread. Setting DataStatus here posts the status
                             // notifications back to the UI thread through BeginInvoke.
                             DataStatus = AsyncLoadDataStatus.PreparingFailed;
@@ -249,6 +279,7 @@
             catch (Exception ex)
             {
                 error = true;
+                dataStatusError = ex;
                 // Reached only if starting the thread or reading the event fails, not when a
                 // PrepareData handler throws; those errors are handled inside the thread.
                 DataStatus = AsyncLoadDataStatus.PreparingFailed;
@@ -274,6 +305,9 @@
             catch (Exception ex)
             {
                 error = true;
+                // Typically an InvalidOperationException from queueing LoadData while the control
+                // has no window handle. Recorded before the status changes.
+                dataStatusError = ex;
                 DataStatus = AsyncLoadDataStatus.LoadingFailed;
                 if (!SuspendError)
                     throw new PException(ex.Message, ex);
